The send command decides how to read its argument from the shape of the first word instead of from the method's parameter type. A phrase for a string parameter that starts with a number or with an object's name arrives cut short or as a GameObject. A string parameter should always get all the remaining words as typed. Other parameter types should work as they do now.

When send has more than three words, the command looks up the type of the first parameter of the first MonoBehaviour method with the given name. It then looks only at word[3]. If that word parses as a double, it becomes an enum or goes through Convert.ChangeType. Otherwise it names an object if one has that name. Only when both fail do the remaining words join into one string. So the parameter type is used only to convert a number. It never decides which of the three readings applies, and that is the cause of the problem.

For a string parameter this goes wrong in two ways. Take send Monolog ShowCustomPhrase 3 rats. Today "3" parses, Convert.ChangeType(3.0, typeof(string)) gives "3", and "rats" is silently dropped. Take send Monolog ShowCustomPhrase Player is lost. Today Engine.objects finds the Player object, so a GameObject is passed to a string parameter. SendMessage's reflection then probably throws an argument type error, which Main prints. With the new lines the first call passes "3 rats" and the second passes "Player is lost", because a string parameter takes string.Join of every word from the fourth on before any parsing is tried.

I move the argument building into its own small method next to Number. It gets the parameter type and the split words, and its summary documents the rules in one place, replacing the comment inside the switch. I considered only reordering the checks inside the send case. That would still leave the number and object branches tangled with the string case in one long nested expression. Early returns in a helper read more plainly and keep the send case short. The call site still computes the type exactly as before, including the First call that throws when no component has the method. That error path stays unchanged.

Everything except string parameters must behave exactly as today. An enum or numeric type still takes the first word as a number, so RequestActionByID 1 still passes ActionTypes.Move. A word that does not parse still becomes the named object if there is one, and otherwise the joined words. A parameter of type object also keeps today's path, because only typeof(string) is special-cased. When send has three words or fewer, arg stays null as before. I leave enum names such as Move unsupported, since accepting them would be a new feature rather than this fix.

A test should pin down both string cases: a phrase starting with a number and a phrase starting with an existing object's name. Each should show the full text through the monolog window's draw output after a wait. A test should also check that RequestActionByID 1 still selects the move action, and that sending a method no component has still reports an error rather than passing anything.

@@ -70,13 +70,7 @@
 					// The type of the first parameter of the first MonoBehaviour method with that
 					// name; if no component has one, First throws and Main reports it.
 					Type type = named.GetComponents(typeof(MonoBehaviour)).Select(c => c.GetType().GetMethod(word[2])).First(m => m != null).GetParameters()[0].ParameterType;
-					double number;
-					// A number becomes that enum or numeric type, so RequestActionByID 1 passes
-					// ActionTypes.Move; any other word names an object, or else the remaining
-					// words form one string, as in ShowCustomPhrase Hello there.
-					if (double.TryParse(word[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-						arg = type.IsEnum ? Enum.ToObject(type, (int)number) : Convert.ChangeType(number, type);
-					else arg = Engine.objects.Find(o => o.name == word[3]) ?? (object)string.Join(" ", word.Skip(3));
+					arg = Argument(type, word);
 				}
 				named.SendMessage(word[2], arg);
 				return said;
@@ -104,6 +98,23 @@
 	/// Invariant culture, so "0.1" parses the same under any locale.
 	/// </summary>
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The argument send passes, made from the words after the method's name by the parameter's
+	/// type: a string takes all those words joined, even when the first is a number or an object's
+	/// name, as in ShowCustomPhrase 3 rats or ShowCustomPhrase Player is lost. Otherwise a number
+	/// becomes that enum or numeric type, so RequestActionByID 1 passes ActionTypes.Move; any other
+	/// word names an object, or else the remaining words form one string, as in ShowCustomPhrase
+	/// Hello there.
+	/// </summary>
+	static object Argument (Type type, string[] word) {
+		string text = string.Join(" ", word.Skip(3));
+		if (type == typeof(string)) return text;
+		double number;
+		if (double.TryParse(word[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return type.IsEnum ? Enum.ToObject(type, (int)number) : Convert.ChangeType(number, type);
+		return Engine.objects.Find(o => o.name == word[3]) ?? (object)text;
+	}
 
 	// One frame of 1/30 s; an enemy's AI would call PathFinding each frame. A loaded level is built again,
 	// but for level 1, the main menu.
